AddingATraineeChecksTheFormAndReloadsTheList can fail for no real reason when it runs across midnight. The expected birth date is worked out from today's date when the assertion runs, not when the date picker was opened. The expectation should follow the day the picker actually used.

AddTrainee opens the birth picker with "click i_birth", picks only "@2015 年" and confirms. Birth2015 describes the result as today's month and day moved into 2015. But Birth2015 is a property that reads System.DateTime.Today each time it is evaluated. The test evaluates it only in the assertion on C_Birthday, after the save, the result dialog and the list reload have all run. The picker probably takes its month and day from the clock when it opens. So a run that clicks i_birth just before midnight and asserts just after it expects the wrong day. For example, opening the picker at 23:59:59 on 31 March gives "2015-03-31", while the assertion computes "2015-04-01" and fails.

The fix is to read the date at the moment the picker opens and derive the expectation from that value. AddTrainee is the only place in this test that knows when i_birth is clicked, so it should capture System.DateTime.Today just before that click and return the expected string. Birth2015 becomes a function of the captured day. I prefer this to re-reading the clock in the test, or to accepting either of two adjacent days. Re-reading the clock only narrows the race. Accepting both days would loosen the check. Returning a value from AddTrainee is compatible with the other tests, which call it as a statement and can ignore the result.

The clamping stays as it is: on 29 February the day still becomes 28, because 2015 has no leap day, and the same Math.Min against DaysInMonth(2015, month) applies to the captured day. The doc comment on AddTrainee and the comment in it that refers to "today's" month and day need to describe the captured day instead. In AddingATrainee, the C_Birthday assertion compares against the string AddTrainee returned rather than recomputing it. The other assertions there (name, phone and the default "男") stay unchanged.

On an ordinary day the old and new expectations are identical. For example, on 15 June both give "2015-06-15". Only runs that cross midnight between opening the picker and checking the row now pass where they used to fail.

@@ -10,31 +10,31 @@
     {
         /// <summary>
         /// Fills and saves the add form with only the year 2015 picked and no sex chosen. It leaves
-        /// the result dialog open, so callers click EnterBtn next.
+        /// the result dialog open, so callers click EnterBtn next. Returns the birth date the
+        /// picker gave, worked out from the day the picker was opened.
         /// </summary>
-        static void AddTrainee(Session s, string name, string phone)
+        static string AddTrainee(Session s, string name, string phone)
         {
             s.Do("click AddBtn");
             s.Do("type i_name " + name);
+            // Read just before the picker opens, so a run passing midnight still expects its day.
+            System.DateTime opened = System.DateTime.Today;
             s.Do("click i_birth");
             // Picking only the year gives the date Birth2015 computes, since month and day stay at
-            // today's.
+            // the opening day's.
             s.Do("click \"@2015 年\"");
             s.Do("click pOk");
             s.Do("type i_phone " + phone);
             s.Do("click save");
-        }
-
-        /// <summary>The date the picker gives when only the year 2015 is picked: today's month and day in 2015.</summary>
-        static string Birth2015
-        {
-            get
-            {
-                System.DateTime t = System.DateTime.Today;
-                // The day is clamped to the length of that month in 2015. On 29 February the day
-                // becomes 28, giving "2015-02-28".
-                return new System.DateTime(2015, t.Month, System.Math.Min(t.Day, System.DateTime.DaysInMonth(2015, t.Month))).ToString("yyyy-MM-dd");
-            }
+            return Birth2015(opened);
+        }
+
+        /// <summary>The date the picker gives when only the year 2015 is picked on day t: t's month and day in 2015.</summary>
+        static string Birth2015(System.DateTime t)
+        {
+            // The day is clamped to the length of that month in 2015. On 29 February the day
+            // becomes 28, giving "2015-02-28".
+            return new System.DateTime(2015, t.Month, System.Math.Min(t.Day, System.DateTime.DaysInMonth(2015, t.Month))).ToString("yyyy-MM-dd");
         }
 
         /// <summary>
@@ -91,11 +91,11 @@
                 // Cancelling closes the form, so AddTrainee starts again from AddBtn.
                 s.Do("click cancel");
 
-                AddTrainee(s, "王芳", "13800000000");
+                string birth = AddTrainee(s, "王芳", "13800000000");
                 Assert.Equal("保存成功", s.Text("MessageDlg/Label"));
                 s.Do("click EnterBtn");
                 Assert.Equal("王芳", Cell(s, 0, "C_Name"));
-                Assert.Equal(Birth2015, Cell(s, 0, "C_Birthday"));
+                Assert.Equal(birth, Cell(s, 0, "C_Birthday"));
                 Assert.Equal("13800000000", Cell(s, 0, "C_Phone"));
                 // No sex was clicked in AddTrainee, so the stored "男" is the form's default.
                 Assert.Equal("男", s.Server.Data.Trainees[0].Sex);
